Every tone and looping voice is scaled only by its own requested volume and the master volume, so a game cannot turn down one channel, say engine hum or interface clicks, without touching each call that plays on it. Let the game set and read a 0–100 level per channel, separately for tones and voices, and put all levels back to full at once. Out-of-range levels are limited and unknown channels ignored. Levels are not saved to the profile. At zero, new tones are dropped and loops go silent. Untouched channels must sound exactly as now.

The mixing here has two inputs. UpdateVoices sets soundVolumeScale to MasterVolume divided by 100 and hands that one number to Apply for every channel in the loop. PlayTone multiplies the requested volume by the same soundVolumeScale when it calls Play on the chosen player. Nothing between the request and the player depends on which channel is being used, so the sixteenth channel and the first are always treated alike.

That leaves a game with only two ways to quiet a group of sounds. It can lower the master volume, which takes every tone and voice down with it and writes to the profile, or it can multiply a factor into the volume at every call that uses the channel. The second spreads one mixing decision over many callers, and a single forgotten call is enough to make the balance wrong.

For voices the caller-side factor has another drawback. Requests are collected per channel in voicePriorities and settled when UpdateVoices runs. The choice between competing requests probably depends on their volume, so a factor applied by some callers and not by others could change which sound wins, and not merely how loud it is. A channel level belongs after that choice, and the scale passed to Apply is the natural spot for it.

So I keep one level per channel and fold it into the scale at the two points where soundVolumeScale is already used. I considered scaling inside StartVoice instead, but that method is called back with a volume that should already be final, and a loop that carries on from one update to the next may not pass through it again. Using the scale argument makes a channel level travel the same road as the master volume.

Tones and voices get separate arrays. Tone channel 3 and voice channel 3 share a number but use different players, and nothing ties their content together. A single shared level would mean that quieting a looping voice also quiets whatever short tones happen to have the same number, which is the kind of coupling this feature is meant to remove.

The levels use 0–100, because that is the scale the header comment gives for the profile volumes, and they are divided at the point of use. Storing the number as given also means that reading it back returns precisely what was set, with no rounding from a division and a later multiplication. A level of 30 reads back as 30.

Take a tone with volume 0.8 while soundVolumeScale is 0.75. Today Play receives 0.6 whatever the channel. With the channel at 50 it receives 0.8 × 0.75 × 0.5, which is 0.3. With the channel left at its starting level the extra factor is 100 / 100, exactly 1, so the player receives the same 0.6 as before.

For voices, a MasterVolume of 75 gives every channel a scale of 0.75 today. If voice channel 5 is set to 40, its Apply call gets 0.75 × 0.4, or 0.3, while the other channels still get 0.75. Whether Apply passes a changed scale on to a loop that is already running still has to be checked, but a change of master volume depends on that same behaviour, so both should act alike.

Zero needs a decision for each kind. For a tone, playing at volume zero would still flip toneUseA and take over a player, and that could cut off an earlier tone still ringing on it. I therefore return from PlayTone before a player is picked when the channel level is zero, just as a request with no pitch returns there. The order of the two players then stays as it was for the next audible tone.

For a voice, zero goes through as a scale of zero and the request is still applied. That is the same number a master volume of zero yields today. The benefit is that the loop is not taken away from the priority logic, so raising the level later should bring it back up instead of starting it afresh, provided Apply treats a continuing request the way I expect.

Timing follows from where the factors sit. A tone reads its channel level once, when it is started, so changing the level leaves a tone already sounding at the volume it began with. A voice level is read on every UpdateVoices call, so it acts on the next one. Tones are short and the master volume has the same limit for them, so I document this and do not chase playing tones.

The starting values matter because a float array begins at zero, which would silence everything. I fill both arrays with 100 in the field initialisers, using Enumerable from System.Linq, and not in the constructor. That way the levels are right even when audio is disabled or no device opens, and a settings screen reading them sees 100 and not a misleading zero.

Input handling follows the tone of the rest of the class. An invalid channel is ignored when setting and reads as 0, and a level outside the range is limited: 150 becomes 100 and -5 becomes 0. Capping at 100 means a level can only turn a channel down, so it never drives a player louder than the request and the master volume allow. Nothing is written to the profile, since these are mixing choices made while the game runs, and there is no reason to add a stored setting for them. A single reset returns both sets to full.

A test can use a fake player that records what Play receives. It should pin that an untouched channel gets the same volume as before, that a tone channel at 50 halves it, and that the voice channel with the same number is unaffected. It should also check that a tone on a zero channel never reaches a player and leaves the alternation alone, that limits and invalid channels behave as described, and that the reset restores 100 everywhere. For voices, it should run UpdateVoices twice with a level change in between, which also settles the open question about Apply.

@@ -6,7 +6,8 @@
  * the lists stay null and most public methods check for that and return early. Voice requests
  * collect in a VoicePriority per channel and take effect when UpdateVoices runs, which calls back
  * into StartVoice. Volumes come from profile settings on a 0–100 scale and are divided by 100
- * before use.
+ * before use. Each tone channel and each voice channel also has its own level on that scale, which
+ * is kept only in memory and multiplied in on top of the master volume.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// Collects the voice requests for each channel between UpdateVoices calls.
     /// </summary>
     private VoicePriority<TPlayer, TSound>[] voicePriorities = new VoicePriority<TPlayer, TSound>[ChannelCount];
+    /// <summary>
+    /// The level at which a channel adds no attenuation of its own.
+    /// </summary>
+    private const float FullChannelVolume = 100.0f;
+    /// <summary>
+    /// Per-channel levels (0–100) for tones and for voices. They are filled here rather than in the
+    /// constructor, so they also read as full when audio is disabled.
+    /// </summary>
+    private float[] toneChannelVolumes = Enumerable.Repeat(FullChannelVolume, ChannelCount).ToArray();
+    private float[] voiceChannelVolumes = Enumerable.Repeat(FullChannelVolume, ChannelCount).ToArray();
     private TChannel primaryMusic = default(TChannel);
     private TChannel secondaryMusic = default(TChannel);
     /// <summary>
@@ -213,7 +224,12 @@
         soundVolumeScale = MasterVolume / 100.0f;
 
         for (uint i = 0; i < ChannelCount; i++)
-            voicePriorities[i].Apply(voicePlayers[i], soundVolumeScale, this, i);
+        {
+            // The channel level goes into the scale and not into the requests, so it has no part in
+            // which request is picked.
+            float scale = soundVolumeScale * (voiceChannelVolumes[i] / FullChannelVolume);
+            voicePriorities[i].Apply(voicePlayers[i], scale, this, i);
+        }
     }
 
     public void UpdateMusic()
@@ -386,9 +402,71 @@
     }
 
     /// <summary>
-    /// Requests are dropped if the channel or sound is invalid, or if volume or pitch is at or
-    /// below zero. Tones bypass VoicePriority and play at once, not looping, scaled by
-    /// soundVolumeScale.
+    /// Sets the level of one tone channel, limited to 0–100; an invalid channel is ignored. It
+    /// applies to tones started afterwards, and a tone already playing keeps its volume. The level
+    /// is not written to the profile.
+    /// </summary>
+    public void SetToneChannelVolume(uint channel, float volume)
+    {
+        if (!IsToneChannelValid(channel))
+            return;
+
+        toneChannelVolumes[channel] = LimitChannelVolume(volume);
+    }
+
+    public float GetToneChannelVolume(uint channel)
+    {
+        if (!IsToneChannelValid(channel))
+            return 0;
+
+        return toneChannelVolumes[channel];
+    }
+
+    /// <summary>
+    /// Sets the level of one voice channel under the same rules as SetToneChannelVolume, except
+    /// that it takes effect on the next UpdateVoices. At 0 the voice is still applied, with a
+    /// scale of 0.
+    /// </summary>
+    public void SetVoiceChannelVolume(uint channel, float volume)
+    {
+        if (!IsVoiceChannelValid(channel))
+            return;
+
+        voiceChannelVolumes[channel] = LimitChannelVolume(volume);
+    }
+
+    public float GetVoiceChannelVolume(uint channel)
+    {
+        if (!IsVoiceChannelValid(channel))
+            return 0;
+
+        return voiceChannelVolumes[channel];
+    }
+
+    /// <summary>
+    /// Puts every tone and voice channel back to the full level.
+    /// </summary>
+    public void ResetChannelVolumes()
+    {
+        for (uint i = 0; i < ChannelCount; i++)
+        {
+            toneChannelVolumes[i] = FullChannelVolume;
+            voiceChannelVolumes[i] = FullChannelVolume;
+        }
+    }
+
+    /// <summary>
+    /// For example, 150 gives 100 and -5 gives 0.
+    /// </summary>
+    private float LimitChannelVolume(float volume)
+    {
+        return Math.Max(0.0f, Math.Min(volume, FullChannelVolume));
+    }
+
+    /// <summary>
+    /// Requests are dropped if the channel or sound is invalid, if volume or pitch is at or below
+    /// zero, or if the channel's level is 0. Tones bypass VoicePriority and play at once, not
+    /// looping, scaled by soundVolumeScale and the channel's level.
     /// </summary>
     public void PlayTone(uint channel, uint sound, float volume, float pitch = 1.0f)
     {
@@ -402,6 +480,11 @@
             return;
 
         if (pitch <= 0.0f)
+            return;
+
+        // A silent channel returns before a player is picked, so an inaudible tone neither flips
+        // the flag nor cuts off a tone that is still sounding.
+        if (toneChannelVolumes[channel] <= 0.0f)
             return;
 
         TPlayer player;
@@ -415,7 +498,9 @@
             player = tonePlayersB[channel];
 
         toneUseA[channel] = !toneUseA[channel];
-        player.Play(sounds[(int)sound], volume * soundVolumeScale, pitch, false);
+
+        float channelScale = toneChannelVolumes[channel] / FullChannelVolume;
+        player.Play(sounds[(int)sound], volume * soundVolumeScale * channelScale, pitch, false);
     }
 
     /// <summary>
